The engine's speed limits do not really limit speed. Once the car passes its forward or reverse maximum, the force only stops growing. It keeps pushing at the value it has reached, so a strong engine on a slippery or downhill surface carries on accelerating past the limit.

Add an optional setting that lets the push die away smoothly over a chosen speed range above the limit, in both directions and also after the throttle is released. Braking against the motion must keep its full strength. Engines that leave the setting alone must behave exactly as today. When it is in use, the debug readout should also show the force actually applied.

Moving is where the engine turns its ramp into a push on the body. While the state is PROCESS_FORCE_UP it compares the speed with the limit, and past the limit it calls force.StopEnd(). The comment there says what that means: the force stops growing and holds at its current value instead of dropping to zero. The line that follows the checks then applies force.CurValue times the sign, whatever the speed is.

So maxSpeed freezes the ramp, but nothing weakens the push. If the ramp has reached most of its value by the time the car crosses the limit, that same push goes on every step, and only drag or friction can hold the car back. Where those are weak, the speed climbs well past the number somebody set as the maximum. That is the gap to close.

Cutting the force to zero at the limit is the obvious fix, but I don't want it. The existing comment deliberately rules out a drop to zero, and a hard cut makes the push flick on and off as the car hovers around the limit. Clamping the body's velocity is no better, because it would also cancel speed gained from a slope or a collision, which the engine has no business removing. A straight-line fade over a range above the limit is continuous at both ends, and it lets the car settle where the remaining push balances the drag.

The range becomes a public float, overspeedFade, next to maxSpeed and maxReverseSpeed, in the same speed units. Zero means off, and zero is also the default, so engines already set up in scenes should load with the fade disabled. I treat negative values as off too, which keeps a mistyped inspector value from producing a negative divisor. With the fade off the share is exactly 1, so the product handed to AddRelativeForce is the same as now.

The calculation sits in its own method, GetLimitShare, which takes the sign of the push and the current speed. It multiplies the two to get the speed along the push, then subtracts maxSpeed for a forward push or maxReverseSpeed for a backward one. At or below the limit it returns 1, at overspeedFade or more above it returns 0, and in between it falls linearly. Working along the push matters for braking: back throttle at high forward speed gives a negative value, so the share stays 1 and the brakes keep the full ramp, as the comment in Moving already promises.

The forward check in Moving uses Mathf.Abs on the speed, so a forward push while rolling backward faster than maxSpeed also freezes the ramp. I leave that condition alone, since changing it would alter engines that never asked for the new option. The fade doesn't copy it: in that situation the push opposes the motion and isn't reduced any further.

Take a concrete case. The tests build an engine with maxSpeed 3 and maxReverseSpeed 2. Suppose the ramp is holding at 8, the car moves forward at 4, and overspeedFade is 2. Today the body receives 8. With the fade, the car is 1 above the limit, the share is 0.5 and the push is 4; at speed 5 it is 0. In reverse at -2.5, the excess is 0.5, the share is 0.75, and -8 becomes -6. Back throttle while moving forward at 4 still gives -8.

The fade belongs on the final push and not inside the PROCESS_FORCE_UP block. Moving probably also runs while the force ramps down after the throttle is released, pushing in the direction of travel. If only the rising state faded, letting go of the throttle above the limit would make the push jump from its faded value back towards the full ramp, and the car would surge at the moment the player lifts off. Applying the share to every push avoids that without a special case.

The debug overlay prints force.CurValue as Force, which would mislead once the applied push can be smaller. I store the signed push in _curPush and print it on its own line, only when the fade is on, so the readout is unchanged for everyone else. One consequence to accept is that an engine whose reverse limit is left at 0 starts fading its reverse push as soon as it rolls backward; that follows from the limit it was given.

A test should pin the applied force at the limit, halfway through the range, at its end and beyond it, for both directions. It should also check that braking from above the limit is not weakened, that the push while coasting above the limit is faded too, and that overspeedFade at 0 gives the full ramp value at any speed.

@@ -18,6 +18,11 @@
 
         public float maxSpeed;
         public float maxReverseSpeed;
+        /// <summary>
+        /// Speed range above maxSpeed or maxReverseSpeed over which the push fades to nothing.
+        /// 0 turns the fade off, and the force held at the limit keeps pushing in full.
+        /// </summary>
+        public float overspeedFade = 0;
         enum EngineStates
         {
             NONE,
@@ -33,6 +38,10 @@
         /// </summary>
         private EngineStates _curState = EngineStates.NONE;
         private float _curTrottle;
+        /// <summary>
+        /// Signed force last applied to the body, after the fade above the speed limit.
+        /// </summary>
+        private float _curPush;
 
         public override void Init()
         {
@@ -50,14 +59,16 @@
         }
 
         /// <summary>
-        /// Pushes along the car's facing with the ramp's current value, signed for direction.
+        /// Pushes along the car's facing with the ramp's current value, signed for direction and
+        /// weakened above the speed limit when overspeedFade is set.
         /// </summary>
         void Moving(float sign, CarWorkParams parameters)
         {
             if (_curState == EngineStates.PROCESS_FORCE_UP)
             {
                 // Above the speed limit the force stops growing and holds at its current value
-                // instead of dropping to zero. The reverse limit counts only backward travel, so
+                // instead of dropping to zero. This only freezes the ramp; GetLimitShare does the
+                // optional fading of the push. The reverse limit counts only backward travel, so
                 // back throttle from forward speed brakes with the full ramp.
                 if (sign > 0 && Mathf.Abs(parameters.curSpeed) > maxSpeed)
                 {
@@ -70,7 +81,35 @@
                     force.StopEnd();
                 }               
             }
-            parameters.body.AddRelativeForce(Vector2.up * force.CurValue * sign);
+            // The fade covers the falling ramp too. Otherwise releasing the throttle above the
+            // limit would bring the full force back for a moment.
+            _curPush = force.CurValue * GetLimitShare(sign, parameters.curSpeed) * sign;
+            parameters.body.AddRelativeForce(Vector2.up * _curPush);
+        }
+
+        /// <summary>
+        /// Share of the ramp's force that reaches the body: 1 up to the speed limit, then falling
+        /// in a straight line to 0 at overspeedFade above it. Only speed along the push counts, so
+        /// a push against the motion is never weakened.
+        /// </summary>
+        float GetLimitShare(float sign, float curSpeed)
+        {
+            if (overspeedFade <= 0)
+            {
+                return 1;
+            }
+
+            float limit = sign > 0 ? maxSpeed : maxReverseSpeed;
+            float overspeed = curSpeed * sign - limit;
+            if (overspeed <= 0)
+            {
+                return 1;
+            }
+            if (overspeed >= overspeedFade)
+            {
+                return 0;
+            }
+            return 1 - overspeed / overspeedFade;
         }
 
         /// <summary>
@@ -188,6 +227,11 @@
             GUI.color = new Color(0, 0, 0);
 
             GUILayout.Label("Force \t" + force.CurValue.ToString("F2"));
+            if (overspeedFade > 0)
+            {
+                // With the fade on, the applied force can be smaller than the ramp's value.
+                GUILayout.Label("Push \t" + _curPush.ToString("F2"));
+            }
             GUILayout.Label("CurTrottle \t" + _curTrottle.ToString("F2"));
             GUILayout.Label("CurState \t" + _curState.ToString());
         }
